Saving the image of a scene module crashes after a channel is added to a module that already has scenes, most visibly when the module was loaded from a device image. Each scene keeps the raw bytes it was loaded with, one per channel at load time. Image creation indexes those bytes, and probably the scene's own values, with the current channel count, so the new last channel has no entry and an index error aborts the save. Every scene should still be written with exactly one value per current channel, and the save should complete.

When `CreateImage` writes the scenes, it first counts the `SceneChannel` children into `numChannels`. For every `Scene` child it then takes `scene.SceneValues` and `scene.SceneValuesFromImage` and loops `i` from 0 to `numChannels - 1`. In each pass it reads `sceneValues[i]`. For a 1-byte channel whose raw image value is present, it also reads `sceneValuesFromImage[i]` up to three times. Nothing in that loop compares `i` with the length of either array. The loop assumes both arrays hold exactly one entry per current channel.

That assumption fails for the raw array. `LoadFromImage` fills `SceneValuesFromImage` with `ReadElementData(numChannels)`, using the channel count at load time, and nothing ever grows it. `CanAddChildren` still allows channels up to 15 when scenes already exist. `CanAddCopyOf` and `GetChildDefaultPosition` place a new channel just before the first scene, so it becomes the last channel. Take a module loaded with three channels and a scene whose raw bytes are three long. After the user adds a fourth 1-byte channel, `numChannels` is 4. The loop reaches `i = 3`. If `sceneValues[3]` exists, the condition reads `sceneValuesFromImage[3]` and throws an IndexOutOfRangeException. The save fails and leaves no usable image.

`scene.SceneValues` has the same exposure. Whether the scene resizes its own value array when channels change is probably handled in `Scene` itself, and that still has to be checked. If it does not, `sceneValues[3]` throws on the first line of the loop body in the same scenario, even for a scene that was never loaded from an image. Because I cannot rely on that resizing, the fix must cover both arrays.

The opposite direction already works. `CanDeleteChild` lets only the last channel go, so after a deletion the arrays are longer than `numChannels`. The loop stops at `numChannels` and ignores the extra entries. Indices stay aligned with channels because channels are only appended or removed at the end of the channel run. This means the rule "value `i` belongs to channel `i`" still holds for every index both arrays cover. Only missing trailing entries need handling.

I will move the work of a single value into a small private method. It takes the two arrays, the channel index and the channel's `SceneValueType`, and returns the byte to write. The scene loop then becomes one `WriteElementData` call per channel. That keeps the rule "exactly one byte per current channel" visible in `CreateImage`, and the lookup rules sit in one place next to `GetRounded1ByteValue`, which they depend on. I considered padding the arrays in place on the scene before writing. Image creation should not mutate the model, though, and the raw array must keep meaning "what was in the image". So a read-only lookup is the right shape.

Inside the method there are two length checks. If `sceneValues` is null or not longer than the index, the channel has no value in this scene yet. The method returns 0, and the scene still carries a value for every channel that the datatype block announces. The reader in `LoadFromImage` relies on that count when it calls `ReadElementData(numChannels)`. Writing fewer bytes would shift every following value and break the next load. If the current value exists, the existing restore rule applies unchanged. It uses the raw byte when the channel is 1-byte, the raw byte differs from the current one, and rounding the raw byte gives the current one. The new condition additionally requires the index to be below `sceneValuesFromImage.Length`. A channel added after loading simply has no raw byte to restore, so its current value is written as it is.

Why 0 for a missing current value rather than something else? The rounding search in `GetRounded1ByteValue` starts from `Val0Percent`, and the file treats zero as the baseline. Zero is also a plain, valid byte for the other value type. Any choice is a change from today, because today the save throws. The point is that a byte is written, not which one. If `Scene` already resizes its values, this branch is never taken.

For a channel index both arrays cover, the result is identical to today. Consider a 1-byte channel with raw byte 3. `GetRounded1ByteValue(3)` returns 3 unchanged because 2, 3 and 4 pass through, so the current value is 3 and 3 is written, both before and after. Now consider a raw byte that rounds to a different enumeration value, with the user not having touched the channel. The current value equals the rounded byte, the restore condition holds, and the raw byte is written, again as before. Only indices beyond an array's end behave differently: they used to throw, and now they write the current value, or 0 when there is none.

Nothing else in the image changes. The header, the order of caption, number and values, `bSceneNumber`, the size patching and the communication object handling all stay as they are. The stored format stays the same too: one byte per channel per scene, in channel order. The datatype block and the scene blocks keep agreeing on the channel count, which is the invariant the loader depends on.

I leave `LoadFromImage` alone. It reads exactly `numChannels` bytes per scene and builds both arrays with that length, so right after a load they match. The mismatch only appears through later editing, and it only matters when writing. The comment that describes the raw bytes as kept "so that CreateImage can restore unedited values" stays true. The existing comment about not storing a rounded value moves into the new method, together with a note that raw bytes exist only for channels present at load time.

A test should load a module from an image with, say, three channels and one scene, then add a 1-byte channel. It should create the image and check that it succeeds and that the scene block holds four value bytes. The first three should equal the loaded raw bytes, and the fourth should equal the new channel's current value, or 0. A second case should delete the last channel of a loaded module and check that the scene block holds one byte fewer, with the remaining bytes unchanged. A third case should pin the restore rule: for a 1-byte channel with a raw value that rounds to a different byte, an untouched channel still writes the raw byte after another channel has been added.

Callers are unaffected. Construction through `new SceneModule()`, the lookup of the module among the non-visual functions, and drag handling do not touch image creation. Any path that saves a module in the described state now gets a complete image instead of an exception.

@@ -430,22 +430,14 @@
 					ctxt.WriteElementData(scene.Caption);
 					ctxt.WriteElementData(bSceneNumber);
 
-					// Scene values
+					// Scene values: exactly one value per current channel, even if the
+					// arrays stored in the scene were built for fewer channels
 					byte[] sceneValues      = scene.SceneValues;
 					byte[] sceneValuesFromImage = scene.SceneValuesFromImage;
 					for (int i = 0; i < numChannels; ++i)
 					{
-						byte sceneValue = sceneValues[i];
-						// if 1-Byte scene value has changed and logical (not but
-						// functional) value is still the same, do not store rounded value
-						if (sceneValuesFromImage != null &&
-							sceneValueTypes[i] == SceneValueType.Size1Byte &&
-							sceneValuesFromImage[i] != sceneValue &&
-							sceneValue == GetRounded1ByteValue(sceneValuesFromImage[i]))
-						{
-							sceneValue = sceneValuesFromImage[i];
-						}
-						ctxt.WriteElementData(sceneValue);
+						ctxt.WriteElementData(GetSceneValueForImage(
+							sceneValues, sceneValuesFromImage, i, sceneValueTypes[i]));
 					}
 					// Patch the total size of the scene
 					ctxt.PatchElementSize(wOffsHeaderScene);
@@ -614,6 +606,39 @@
 				comObjectOffsBuiltIn, comObjectCountBuiltIn);
 		}
 
+		/// <summary>
+		/// Gets the value of the specified channel that is written into the image for a scene.
+		/// </summary>
+		/// <param name="sceneValues">The current values of the scene; may hold fewer entries
+		/// than there are channels.</param>
+		/// <param name="sceneValuesFromImage">The raw values read from the image, or null;
+		/// may hold fewer entries than there are channels.</param>
+		/// <param name="sdwChannel">Index of the channel.</param>
+		/// <param name="enType">Value type of the channel.</param>
+		/// <returns>The byte to be written for the channel.</returns>
+		private byte GetSceneValueForImage(byte[] sceneValues, byte[] sceneValuesFromImage,
+			int sdwChannel, SceneValueType enType)
+		{
+			// A channel added after the scene got its values has no value yet; it is
+			// written as 0 so that the scene still holds one value per channel.
+			if (sceneValues == null || sdwChannel >= sceneValues.Length)
+				return 0;
+
+			byte sceneValue = sceneValues[sdwChannel];
+			// if 1-Byte scene value has changed and logical (not but
+			// functional) value is still the same, do not store rounded value.
+			// Raw values only exist for channels that were present when the image was read.
+			if (sceneValuesFromImage != null &&
+				sdwChannel < sceneValuesFromImage.Length &&
+				enType == SceneValueType.Size1Byte &&
+				sceneValuesFromImage[sdwChannel] != sceneValue &&
+				sceneValue == GetRounded1ByteValue(sceneValuesFromImage[sdwChannel]))
+			{
+				sceneValue = sceneValuesFromImage[sdwChannel];
+			}
+			return sceneValue;
+		}
+
 		private byte GetRounded1ByteValue(byte value)
 		{
 			// these values are not in the enumeration
